Acceleration is often given as a multiple of standard gravity (g), for example in accelerometer readings, shock ratings or limits like "don't exceed 2 g". The conversion class handles only the length-based units: mm, cm, m, inches and feet per second squared. Anyone working in g has to hard-code 9.80665 m/sec^2 themselves and then convert through millimetres by hand. That invites mistakes such as using 9.81 or mixing up scales. The class should convert between g and mm/sec^2, and between g and any supported acceleration unit, using the exact defined value of standard gravity.

The class now converts in one direction pair only. ConvertFromMM divides a stored mm/sec^2 value by a decimal constant of millimetres per unit, and ConvertToMM multiplies by the same constant. The constants are mmPerCM, mmPerM, mmPerInch and mmPerFoot. The units are whatever the AccelerationMeasurement.AccelerationUnit enum offers. Every one of them is a length per second squared. Standard gravity is a common way to state acceleration that is not a length unit, and nothing here can express it. A caller who wants g has to bring in the gravity constant on its own.

I can't simply add g as another case in the two switches. The enum lives elsewhere, and growing it would ripple into the user-unit setting and probably into saved preferences. That kind of change to stored settings is exactly what I want to avoid. Gravity also reads more naturally as a separate quantity than as the app's display unit. So I'm adding standalone methods alongside the enum-based pair, with no change to the enum or to the existing switch logic.

The constant goes next to the others as mmPerStandardGravity = 9806.65M. Standard gravity is defined as exactly 9.80665 m/sec^2, so in millimetres it is exactly 9806.65. It fits a decimal literal with no loss, which keeps the new constant as precise as the inch and foot constants beside it. I'll note the definition in a comment so nobody "corrects" it to 9.81.

There are two layers of new methods. ConvertMMToGravity divides an mm/sec^2 value by the constant, and ConvertGravityToMM multiplies by it. This mirrors the existing pair: division on the way out of millimetres, multiplication on the way in. ConvertToGravity and ConvertFromGravity take a user unit. They compose the new pair with the existing ConvertToMM and ConvertFromMM, so every unit the enum supports gets g support without another switch. Composing through millimetres is how the class already thinks: all acceleration is stored in mm/sec^2. I'd rather not write a second table of per-unit gravity factors that could drift from the first.

Here are some example values. Today, ConvertFromMM(9806.65m, mPerSec2) gives 9.80665, and there's no way to get "1 g" out of the class. With the new code, ConvertMMToGravity(19613.3m) gives 2, and ConvertGravityToMM(0.5m) gives 4903.325. ConvertFromGravity(1m, mPerSec2) first gives 9806.65 mm/sec^2, then divides by 1000 to give 9.80665. ConvertToGravity(9.80665m, mPerSec2) multiplies to 9806.650000 and divides back to 1. ConvertFromGravity(1m, ftPerSec2) gives 9806.65 / 304.8, which is roughly 32.174. That result comes from a decimal division and is rounded to decimal's 28–29 significant digits. Converting it back will be very close to 1 but not necessarily exactly 1, the same caveat the header comment already states for the existing pair.

Edge cases mostly come from the existing methods. An enum value that no case matches is passed through unchanged by both ConvertToMM and ConvertFromMM. The unit-taking gravity methods therefore treat such a value as mm/sec^2, consistent with current behaviour and not a new policy. Multiplying a huge g value by 9806.65 can overflow decimal and throw OverflowException, just like the foot conversion, so I'll say so in the comment rather than catch it. Dividing by the constant can't throw, since it is nonzero. Negative values pass straight through, which is correct for deceleration.

Nothing the callers use changes. The user-unit wrapper calls ConvertToMM and ConvertFromMM with UserUnits.Instance.AccelerationUnit. The existing unit tests check ConvertFromMM(152.4m, ftPerSec2) equals 0.5 and ConvertToMM(2m, mPerSec2) equals 2000. Those methods' bodies and signatures stay as they are, so those results hold. The class's header comment says "Neither method holds state". That becomes false once there are six public methods, so I'll reword it and add a sentence describing the gravity conversions.

Tests should pin down a few things. The exact constant: ConvertGravityToMM(1m) equals 9806.65. The inverse in mm: ConvertMMToGravity(19613.3m) equals 2. One composed case with an exact result, such as ConvertFromGravity(1m, mPerSec2) equals 9.80665 or ConvertFromGravity(2m, cmPerSec2) equals 1961.33. And the reverse, ConvertToGravity(980.665m, cmPerSec2) equals 1. Decimal equality ignores trailing-zero scale, so 9806.650000 compares equal to 9806.65. A feet-based round trip is worth asserting only with a tolerance, because of the division.

I considered a more general Convert(value, fromUnit, toUnit). It wouldn't help here, because g isn't an enum member. It would also be a separate feature, so I'm leaving it out and keeping this change to standard gravity alone.

@@ -2,7 +2,9 @@
  * Converts acceleration values between mm/sec^2 and the other AccelerationUnit values, using exact
  * decimal counts of millimetres per unit. ConvertFromMM divides by the millimetres in one unit,
  * and ConvertToMM multiplies by the same constant. Each therefore undoes the other, apart from
- * decimal rounding of a division. Neither method holds state.
+ * decimal rounding of a division. Acceleration can also be expressed in multiples of standard
+ * gravity (g), defined as exactly 9.80665 m/sec^2, either against mm/sec^2 directly or against
+ * any AccelerationUnit by going through mm/sec^2. No method holds state.
  */
 using System;
 
@@ -14,6 +16,8 @@
         const decimal mmPerM = 1000.0M;
         const decimal mmPerInch = 25.4M;
         const decimal mmPerFoot = 304.8M;
+        // standard gravity (g0) is defined as exactly 9.80665 m/sec^2
+        const decimal mmPerStandardGravity = 9806.65M;
 
         // all acceleration values are stored in mm/sec^2
         // convert from mm/sec^2 to user units...
@@ -49,6 +53,21 @@
             return returnvalue;
         }
 
+        // convert from mm/sec^2 to multiples of standard gravity (g)
+        public static decimal ConvertMMToGravity(decimal value)
+        {
+            // Example: 19613.3 mm/sec^2 / 9806.65 gives 2 g.
+            return value / mmPerStandardGravity;
+        }
+
+        // convert from multiples of standard gravity (g) to mm/sec^2
+        public static decimal ConvertGravityToMM(decimal gravities)
+        {
+            // Example: 0.5 g * 9806.65 gives 4903.325 mm/sec^2. A product beyond decimal's
+            // range throws OverflowException.
+            return gravities * mmPerStandardGravity;
+        }
+
         // Convert from User units to mm/sec^2
         public static decimal ConvertToMM(decimal msmt, AccelerationMeasurement.AccelerationUnit unit)
         {
@@ -80,5 +99,18 @@
             }
             return returnvalue;
         }
+
+        // Convert from User units to multiples of standard gravity (g), via mm/sec^2
+        public static decimal ConvertToGravity(decimal msmt, AccelerationMeasurement.AccelerationUnit unit)
+        {
+            return ConvertMMToGravity(ConvertToMM(msmt, unit));
+        }
+
+        // Convert from multiples of standard gravity (g) to User units, via mm/sec^2
+        public static decimal ConvertFromGravity(decimal gravities, AccelerationMeasurement.AccelerationUnit unit)
+        {
+            // Example: 1 g gives 9806.65 mm/sec^2, which is 9.80665 m/sec^2.
+            return ConvertFromMM(ConvertGravityToMM(gravities), unit);
+        }
     }
 }
